Photos that rely on an EXIF orientation tag come out of the JPEG conversion sideways, upside down or mirrored. The conversion writes the pixels as they are stored and the new file carries no tag, so no viewer can put it right.

The converted JPEG should look the way the source is meant to be seen, for all rotated and mirrored orientations. A quarter turn therefore swaps the width and height of the result. Images without a tag, or with unreadable metadata, should convert as they do now, and running out of memory should still return the original path.

ImageToJPEG55 decodes the file at path with DecodeFileAsync and hands the bitmap straight to CompressAsync, which writes it to the cache file. BitmapFactory returns pixels in stored order and does not act on EXIF orientation. A Bitmap has no place for the tag either, and the compressor writes only the pixels it is given. The instruction to turn the picture is therefore lost between the two calls.

That matters because many cameras save a portrait shot as landscape pixels plus a tag that says how to turn it. The source looks right in any viewer that honours the tag. The converted copy has landscape pixels and no tag, so every viewer shows it on its side. Whoever receives only the copy has nothing left to correct it with, so the conversion is the right place to deal with this.

One way is to copy the tag onto the new file. It needs no second bitmap, but it leaves the result dependent on every later reader honouring EXIF, and it means reopening and rewriting the JPEG after compression. Turning the pixels gives a file that is right on its own, including for code that decodes it with BitmapFactory. I prefer that, and accept the extra memory for photos that really need turning.

The tag can be read with ExifInterface from Android.Media, so no new library is needed. Its orientation has eight meaningful values: upright, three rotations, two flips and two diagonal mirrorings. Each can be expressed as a clockwise rotation followed by an optional horizontal mirror. FlipVertical, for instance, is a turn of 180 degrees and then a mirror: a point (x, y) goes to (-x, -y) and then to (x, -y). Transpose is 90 degrees and a mirror, which takes (x, y) to (-y, x) and then to (y, x). One small table of degrees and a flag covers everything, with anything unknown treated as upright.

Take a bitmap decoded at 2000 by 1500 from a source tagged Rotate90. Today CompressAsync receives it unchanged and the JPEG is 2000 by 1500, lying on its side. With the orientation applied, the matrix turns it 90 degrees clockwise, Bitmap.CreateBitmap shifts the result back into view, and the JPEG is 1500 by 2000 and upright. If the same source is tagged Normal or has no tag, the table gives zero degrees and no mirror, the decoded bitmap itself is returned, and the file is 2000 by 1500 as before.

The swapped dimensions are the one thing a caller can notice besides the picture itself. Code that measures the converted file gets the right numbers, while code that measures the source and assumes the same shape for the copy would be off for quarter turns. Whether any caller does that still has to be checked. DownsampleBitmap stays as it is, because its callers hold the source path and may already turn the bitmap themselves; correcting it there too could turn such pictures twice.

Memory needs care, since turning requires a second bitmap while the first is alive. At four bytes per pixel, the 2000 by 1500 example costs about 12 MB more for a moment. I recycle the unturned bitmap as soon as the upright one exists, so only one is held during compression. If the second allocation fails, the OutOfMemoryError surfaces through the await inside the existing try block, and the original path is returned. That is a good fallback here, because the original still has its tag. It does mean that a photo which decodes but cannot be turned now comes back unconverted, not as a sideways copy.

Reading metadata must not become a new reason for the conversion to fail. ExifInterface can throw a Java IOException on a file it cannot read, and the existing catch handles only OutOfMemoryError. I catch the IOException where the tag is read, log it and treat the image as upright, which gives the same outcome as today. An alias for the Java type keeps the name distinct from the one in System.IO.

The decode is already asynchronous, and turning a large bitmap is enough work that it should not run on the calling thread. Putting the tag read and the turn inside Task.Run keeps both in the background. In the upright case the decoded and final variables refer to the same bitmap, so it is disposed twice when the scope ends; Dispose is safe to repeat, and the Recycle call happens before either disposal.

A device test should use a small image with a different solid colour in each corner, saved once per orientation value, and compare the corners of the output with a tolerance, because quality 55 is lossy. It should also check that values 5 to 8 swap width and height and that the others keep them. Two further cases belong there: a PNG without EXIF, which must keep its shape, and a tag outside the known range, which must be treated as upright.

@@ -1,8 +1,8 @@
 /*
  * Shrinks large images before use. Each method first reads only the image bounds, then picks a
  * power-of-two sample size so the decoder skips pixels. ImageToJPEG55 decodes with that size,
- * writes a quality 55 JPEG into the media cache directory from FileHelpers, and returns the new
- * path.
+ * turns the pixels upright as the EXIF orientation asks, writes a quality 55 JPEG into the media
+ * cache directory from FileHelpers, and returns the new path.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +11,7 @@
 using Android.Media;
 using Java.Lang;
 using NLog;
+using IOException = Java.IO.IOException;
 
 namespace Bellanex.Client.AndroidClient.Utilities
 {
@@ -39,6 +40,54 @@
             return inSampleSize;
         }
 
+        /// <summary>
+        /// Reads the EXIF orientation of the file. A file without the tag, or whose metadata cannot
+        /// be read, counts as upright.
+        /// </summary>
+        private static Orientation ReadOrientation(string path)
+        {
+            try
+            {
+                using var exif = new ExifInterface(path);
+                return (Orientation) exif.GetAttributeInt(ExifInterface.TagOrientation, (int) Orientation.Normal);
+            }
+            catch (IOException ex)
+            {
+                Logger?.Error(ex);
+                return Orientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap as it is meant to be seen. Every orientation is a clockwise turn,
+        /// followed by a horizontal mirroring for the flipped ones. An upright source is returned
+        /// itself; otherwise the source is recycled once the turned copy exists.
+        /// </summary>
+        private static Bitmap ApplyOrientation(Bitmap source, Orientation orientation)
+        {
+            var (degrees, mirrored) = orientation switch
+            {
+                Orientation.FlipHorizontal => (0, true),
+                Orientation.Rotate180 => (180, false),
+                Orientation.FlipVertical => (180, true),
+                Orientation.Transpose => (90, true),
+                Orientation.Rotate90 => (90, false),
+                Orientation.Transverse => (270, true),
+                Orientation.Rotate270 => (270, false),
+                _ => (0, false)
+            };
+            if (degrees == 0 && !mirrored)
+                return source;
+
+            using var matrix = new Matrix();
+            matrix.SetRotate(degrees);
+            if (mirrored)
+                matrix.PostScale(-1, 1);
+            var upright = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+            source.Recycle();
+            return upright;
+        }
+
         public static Bitmap DownsampleBitmap(this string path, int longestEdge)
         {
             var options = new BitmapFactory.Options {InJustDecodeBounds = true};
@@ -57,6 +106,10 @@
             return (options.OutWidth, options.OutHeight);
         }
 
+        /// <summary>
+        /// Converts the image to a JPEG in the media cache and returns its path. The result is stored
+        /// upright, so a quarter turn in the EXIF orientation swaps its width and height.
+        /// </summary>
         public static async Task<string> ImageToJPEG55(this Context context, string path, int upperBound)
         {
             var options = new BitmapFactory.Options {InJustDecodeBounds = true};
@@ -73,7 +126,10 @@
                                                       $"{DateTime.Now:yyyyMMdd HHmmss} {Guid.NewGuid():N}.jpg");
             try
             {
-                using var bitmap = await BitmapFactory.DecodeFileAsync(path, options);
+                using var decoded = await BitmapFactory.DecodeFileAsync(path, options);
+                // The JPEG written below carries no EXIF data, so the orientation has to go into
+                // the pixels.
+                using var bitmap = await Task.Run(() => ApplyOrientation(decoded, ReadOrientation(path)));
                 // https://medium.com/jolt-innovation/android-q-restricting-access-to-external-storage-11178a84f7a6
                 // As of Android Q, go with the standard procedure.
                 using var file = System.IO.File.Create(cache);
@@ -83,8 +139,9 @@
             }
             catch (OutOfMemoryError ex)
             {
-                // When memory runs out, the original path is returned, so the caller falls back to
-                // the unconverted image. Other exceptions propagate to the caller.
+                // When memory runs out, in decoding or in turning, the original path is returned, so
+                // the caller falls back to the unconverted image, which still has its orientation
+                // tag. Other exceptions propagate to the caller.
                 Logger?.Error(ex);
                 return path;
             }
